Production falls behind its configured rate whenever frame times do not divide evenly into the tick interval. Each tick adds at most one unit and throws away any time beyond the interval, so uneven or long frames make progress run slow. Callers should be able to opt in to ticks that make up for that time, with a limit they choose on how many units a single tick may add, so that a long stall does not become one huge jump. Production must still stop at the end of the current cycle, and anyone who does not opt in must see exactly today's behaviour.

TickAndProduceReset adds Time.deltaTime to tickTimer and, once the timer reaches tickInterval, sets it back to zero and adds a single unit if the current cycle still has room. The comment there admits the consequence: excess time is dropped and one call never adds more than one unit. With the default interval of 0.04 s the intended pace is 25 units per second, but that pace is only reached when frames happen to land exactly on the interval.

The loss is easy to see with steady frames of 0.025 s. After two frames the timer holds 0.05, one unit is added and the extra 0.01 s disappears, so the real pace is one unit every 0.05 s, or 20 per second. Over five such frames, 0.125 s in total, the present lines add two units although a little more than three intervals have passed. A single frame of 0.1 s is worse: it covers two and a half intervals and still yields one unit.

Simply subtracting the interval instead of zeroing the timer would be the smallest fix, but it changes the pace for everyone and still adds only one unit per call, so after a long frame the backlog would be paid off one unit at a time. AssetsManager keeps a ResourceProducer as its load tracker, and I do not want its progress to change speed without anyone asking for it. That argues for an opt-in setting whose initial value keeps the old rule.

I make the setting a number rather than a flag. SetCatchUpLimit takes the most units one tick may add, and zero or less means the existing behaviour, which is also what an untouched int field gives. A plain flag would leave open what happens after a stall of several seconds, where the bar would leap by everything that is due. With a limit, the caller decides how large a jump is acceptable. A limit of one is still meaningful and differs from zero: it adds one unit at most but keeps the fraction of an interval that is left over.

The timer handling moves into a small helper, TakeDueUnits, which settles the timer and says how many units are owed. Without a limit it zeroes the timer and returns one. With a limit it counts the whole intervals, keeps only the remainder and returns the smaller of that count and the limit. Whole intervals beyond the limit are dropped on purpose; keeping them would let a stall feed a burst over the following frames, which defeats the limit. The helper is only called once the timer has reached the interval, so the count is at least one, and the remainder is held at zero or above in case float rounding takes it slightly negative.

With a limit of 5, the five frames of 0.025 s now give three units, on the second, fourth and fifth frames, and the 0.1 s frame gives two units with about 0.02 s carried forward. A 0.5 s frame covers twelve whole intervals, adds five units and keeps roughly 0.02 s.

The cycle boundary needs care, because adding several units at once could step over it. With 250 units per cycle, no completed cycles and 248 produced, five due units must end at 250 and not 253, so the sum is clamped to the cycle end. I keep the check that the count is below that end before adding anything: if it is already past the boundary, a bare minimum would pull it backwards, whereas today it is left alone. For one due unit the clamp gives the same result as the old increment.

A test should pin the default first: a 0.1 s frame adds exactly one unit and carries nothing over. Then, with a limit set, it should check the carried remainder across several short frames, the limit on a long frame and the stop at the cycle end. Since the tick reads Time.deltaTime directly, such a test probably has to run in play mode with a controlled frame time.

@@ -3,7 +3,8 @@
  * range. A batch-size setter fixes the total and clears the counters, a per-frame tick adds units
  * within the current cycle, and AddCyclesTimerZero advances whole cycles. Apply the rate preset
  * before setting the batch size, since the total uses the units-per-cycle value in effect at that
- * moment.
+ * moment. By default a tick adds at most one unit and drops surplus time; SetCatchUpLimit lets
+ * ticks make up for uneven or long frames.
  */
 using UnityEngine;
 using System;
@@ -66,16 +67,15 @@
     public void TickAndProduceReset()
     {
         tickTimer += Time.deltaTime;
-        // The timer is zeroed rather than reduced by the interval, so excess time is dropped and
-        // at most one unit is added per call.
         if (tickTimer >= tickInterval)
         {
-            tickTimer = 0f;
+            int dueUnits = TakeDueUnits();
             // This caps production at the end of the current cycle: with 250 per cycle and no
             // completed cycles, counting stops at 250 until cycles are added.
-            if (producedUnits < (completedCycles + 1) * unitsPerCycle)
+            int cycleEnd = (completedCycles + 1) * unitsPerCycle;
+            if (producedUnits < cycleEnd)
             {
-                producedUnits++;
+                producedUnits = Mathf.Min(producedUnits + dueUnits, cycleEnd);
             }
         }
     }
@@ -90,6 +90,16 @@
         maxValue = max;
     }
     private float tickInterval = 0.04f;
+    private int maxCatchUpUnits;
+    /// <summary>
+    /// Lets one tick add up to this many units when several intervals have passed, and carries the
+    /// leftover fraction of an interval into the next tick. Zero or less, the default, adds one
+    /// unit per tick and drops surplus time.
+    /// </summary>
+    public void SetCatchUpLimit(int maxUnitsPerTick)
+    {
+        maxCatchUpUnits = maxUnitsPerTick;
+    }
     public void SetValueRangeD(float min, float max)
     {
         minValue = min;
@@ -165,6 +175,21 @@
     {
         minValue = min;
         maxValue = max;
+    }
+    // Call only once the timer has reached the interval. Settles the timer and returns the units owed.
+    private int TakeDueUnits()
+    {
+        if (maxCatchUpUnits <= 0)
+        {
+            // Zeroed rather than reduced by the interval, so excess time is dropped.
+            tickTimer = 0f;
+            return 1;
+        }
+        // Only the fraction is kept: 0.1 s at a 0.04 s interval owes 2 units and leaves 0.02 s.
+        // Whole intervals beyond the limit are dropped, so a stall cannot feed a later burst.
+        int elapsedIntervals = Mathf.FloorToInt(tickTimer / tickInterval);
+        tickTimer = Mathf.Max(0f, tickTimer - elapsedIntervals * tickInterval);
+        return Mathf.Min(elapsedIntervals, maxCatchUpUnits);
     }
     private float GetProgress() {
         if (totalUnits == 0)
